Loki reporting only works if its setup calls come in one exact order, and it does not survive a re-initialisation. Levels or an endpoint given before SetLoki are thrown away, and running InitNLog again silently drops Loki altogether, so logs stop arriving with no clue why. Once InitNLog has run, levels and endpoint should be accepted before or after SetLoki. A later InitNLog should bring Loki back with its last entity id, levels and endpoint. Calling SetLoki again should replace the earlier setup and keep levels and endpoint. Settings given too early should log a warning saying they are kept.

The Loki side of this class keeps its state in one place only, the live NLog configuration. SetLoki adds a buffering wrapper named lokiBuffering and a rule named LokiRule, and the other Loki methods find those two objects by name and change them. The class holds no record of what was asked for. If the named objects are not there yet, or have just been thrown away, the request goes with them.

Two situations follow from that. EnableLokiLogLevels called before SetLoki finds no rule, logs a warning that starting Loki failed, and forgets the levels. When SetLoki runs afterwards it clears the whole Trace to Fatal range on its new rule, so nothing is sent until somebody enables levels again. UpdateLokiUri in the same position is rougher: the wrapper lookup gives null, reading WrappedTarget throws, and an exception text lands in the log as an error.

The other situation is a repeated InitNLog. Its own summary says it replaces the whole global configuration and that a Loki target is dropped. That is reasonable for the file targets, which it rebuilds from its arguments, but Loki cannot be rebuilt, because nobody remembers how it was configured. The shared logging wrapper passes InitNLog, SetLoki, EnableLokiLogLevels and UpdateLokiUri through as separate calls, so their order is up to the program using them.

The remedy is to remember the three things that describe Loki here: the entity id, the endpoint and the levels. SetLoki then builds its target and rule from the remembered values, and InitNLog calls SetLoki again when Loki was set up before. I prefer that to copying the old wrapper and rule from the outgoing configuration into the new one. Replacing the configuration probably closes the old targets, and moving a closed target across depends on library details I do not want to rely on. Rebuilding goes through the same path as the first setup.

The remembered values are static. The configuration they describe is LogManager.Configuration, which is global to the process, and the Loki methods already look their rule and wrapper up there whichever instance is used. If the values sat on the instance, a second LoggerBase running InitNLog would still drop Loki, because its own copy would be blank. Keeping them static matches the scope of the thing they describe.

A concrete case for ordering is InitNLog, then EnableLokiLogLevels with a list holding "Error", then SetLoki. Under the present lines the lookup for LokiRule returns null, the warning is written, and SetLoki then creates a rule with no levels, so an error message never reaches the buffer. Under the new lines the list holding LogLevel.Error is remembered, a warning says the setting is kept, and SetLoki creates its rule with Error enabled and nothing else.

For re-initialisation, take SetLoki, an endpoint through UpdateLokiUri, Info and Warn enabled, and then InitNLog once more. Today the new configuration has no LokiRule, and Loki stays silent until all three calls are repeated. Afterwards InitNLog sees a remembered entity id, calls SetLoki with it, and the rebuilt rule has Info and Warn while the target gets the remembered endpoint. If SetLoki was never used, the remembered id is null and InitNLog does nothing extra.

The restore belongs at the very end of InitNLog, after the configuration is installed and Logger is assigned. SetLoki is one of the methods that does not catch its own failures, so it throws into InitNLog's catch. Placed last, a failure there costs only Loki; the file logging is already in place. For the same reason SetLoki stores the entity id only after its work is done, so a setup that threw is never replayed later.

Remembering levels makes a repeated SetLoki riskier than it is now. At present a second call adds a second LokiRule that has no levels, next to the old one. With levels carried over, both rules would be live and each event would go out through both targets. So SetLoki has to take out an existing LokiRule before adding its own. Calling it again, for instance with another entity id, then means replacing the setup, which is what a caller would expect from a method with that name.

EnableLokiLogLevels and DisableLokiLogAllLevels currently carry almost the same body: find the rule, warn or remove it, build a fresh one, reattach the wrapper. The only difference is whether levels get enabled. Remembering has to happen in both, so I fold them into one private method that takes a list of levels, with an empty list meaning off. Disabling is then remembered as well, and a re-initialisation does not switch reporting back on after it was turned off. The null or empty check in the enabling method stays, so an empty list passed there still leaves the rule untouched.

Building the rule moves to a small helper used by SetLoki too. It sets RuleName and LoggerNamePattern separately, as the enabling code does now, rather than passing "*" to the constructor as SetLoki does, because the enabling form is the one that carries levels today. The new rule is built before the remembered list or the old rule is touched. If NLog refuses a level in the list, the exception is logged and the previous rule keeps working, whereas today the old rule is already removed by then. The list is copied as well, so a caller who later changes their own list does not alter what a restore would use.

For the endpoint, SetLoki keeps its initial Endpoint assignment and overrides it only when UpdateLokiUri has supplied a value. UpdateLokiUri stores the value once the lookup has gone through; if there is no wrapper it logs the same warning as the level methods and returns. That replaces the logged null reference exception with a line that says what happened. The old warning text claims that starting Loki failed, which would mislead once the setting is kept, so the wording changes along with the behaviour.

I leave calls made before the first InitNLog alone. Logger is not assigned yet at that point, and turning that into supported usage is a separate question. Because the configuration lookup comes before anything is stored, such a call leaves no half-remembered setting behind. I also add no locking: the present methods change the shared configuration without any, and these are setup calls rather than something on the logging path. Several comments say that SetLoki must come first or that Loki is lost, and they need to change with the code.

A test should pin the orderings through LogManager.Configuration. Levels and an endpoint given before SetLoki should show up on LokiRule and on the wrapped target once it runs. A second InitNLog should leave exactly one LokiRule with the same levels, and after DisableLokiLogAllLevels that rule should have none. A second SetLoki should also leave one rule, and without SetLoki a repeated InitNLog should create no Loki rule. Since the remembered values are static, such tests have to allow for state left by earlier ones.

@@ -3,7 +3,9 @@
  * SrTarget, and the level methods raise LogChanged for in-process listeners before writing to
  * NLog. A Loki target can be added later through SetLoki, which names its rule LokiRule and its
  * buffer lokiBuffering. EnableLokiLogLevels, DisableLokiLogAllLevels and UpdateLokiUri look these
- * up by those names in LogManager.Configuration, so SetLoki must run after InitNLog and before
+ * up by those names in LogManager.Configuration, so all of them must run after InitNLog. The
+ * entity_id, levels and endpoint are also remembered for the whole process: levels or an endpoint
+ * given before SetLoki take effect once it runs, and a later InitNLog sets Loki up again from
  * them. SetLoki and GetLogEventInfo aside, the public methods catch their own failures, writing
  * them to InternalLog.txt or to the logger.
  */
@@ -92,9 +94,28 @@
             return Logger;
         }
 
-        /// <summary>
-        /// Replaces the whole global NLog configuration, so targets added earlier, including a Loki
-        /// target, are dropped. With an empty referencePath it returns at once and Logger stays
+        private const string LokiPendingMessage = "loki日志没有初始化，设置已保存，将在SetLoki后生效";
+
+        /// <summary>
+        /// Entity id of the last successful SetLoki, null before that. Like LokiUri and LokiLevels
+        /// it is static, because the NLog configuration it describes is global.
+        /// </summary>
+        private static string LokiEntityId { get; set; }
+
+        /// <summary>
+        /// Endpoint last given to UpdateLokiUri, null until there is one.
+        /// </summary>
+        private static string LokiUri { get; set; }
+
+        /// <summary>
+        /// Levels last requested for Loki; while empty, nothing is sent there.
+        /// </summary>
+        private static List<NLog.LogLevel> LokiLevels { get; set; } = new List<NLog.LogLevel>();
+
+        /// <summary>
+        /// Replaces the whole global NLog configuration, so targets added earlier are dropped. Loki
+        /// is the exception: once SetLoki has run, it is set up again with its last entity id,
+        /// levels and endpoint. With an empty referencePath it returns at once and Logger stays
         /// unset.
         /// </summary>
         public void InitNLog(string name, string referencePath)
@@ -183,6 +204,12 @@
                 Logger = LogManager.GetLogger(name);
                 ZALVIRIO.SCADA.EventBus.Log.Logger.SetLog(Logger);
                 Configuration = configu;
+
+                // Comes last, so a failure here costs only Loki and leaves the file logging working.
+                if (LokiEntityId != null)
+                {
+                    SetLoki(LokiEntityId);
+                }
             }
             catch (Exception er)
             {
@@ -204,11 +231,15 @@
             // file and SrTarget rules stay in place.
             LoggingConfiguration lokiConfiguration = LogManager.Configuration;
 
-            // The endpoint is not filled in here; it is set afterwards through UpdateLokiUri.
+            // The endpoint comes from UpdateLokiUri, which may run before or after this method.
             var lokiTarget = new LokiTarget
             {
                 Endpoint = "" //配置文件中修改
             };
+            if (LokiUri != null)
+            {
+                lokiTarget.Endpoint = LokiUri;
+            }
             lokiTarget.Labels.Add(new LokiTargetLabel()
                 { Name = "machinename", Layout = "${machinename}" });
             lokiTarget.Labels.Add(new LokiTargetLabel()
@@ -233,16 +264,22 @@
             memoryWrapper.Name = "lokiBuffering";
 
             lokiConfiguration.AddTarget(memoryWrapper);
-            LoggingRule lokirule = new LoggingRule("*");
-            // DisableLoggingForLevels(Trace, Fatal) clears the whole range, so the rule starts
-            // with no levels and sends nothing to Loki until EnableLokiLogLevels turns some on.
-            lokirule.DisableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
-            lokirule.RuleName = "LokiRule";
+            // A repeated call replaces the earlier rule; left in place, it would send every event
+            // a second time through the earlier target.
+            LoggingRule oldRule = lokiConfiguration.FindRuleByName("LokiRule");
+            if (oldRule != null)
+            {
+                lokiConfiguration.LoggingRules.Remove(oldRule);
+            }
+            // The rule starts with the remembered levels. While there are none, it sends nothing
+            // to Loki until EnableLokiLogLevels turns some on.
+            LoggingRule lokirule = CreateLokiRule(LokiLevels);
             lokirule.Targets.Add(memoryWrapper);
             lokiConfiguration.LoggingRules.Add(lokirule);
 
             // Pushes the changed rules to loggers that were already created, such as Logger.
             LogManager.ReconfigExistingLoggers();
+            LokiEntityId = entity_id;
         }
         /// <summary>
         /// 创建日志事件，设置Lev属性供Loki标签使用
@@ -378,7 +415,7 @@
 
 
         /// <summary>
-        /// 开启日志上报功能，必须先初始化loki：SetLoki函数
+        /// 开启日志上报功能，若尚未调用SetLoki，则在SetLoki之后生效
         /// </summary>
         public void EnableLokiLogLevels(List<NLog.LogLevel> levels)
         {
@@ -387,34 +424,53 @@
             {
                 return;
             }
+            ApplyLokiLevels(levels);
+        }
+
+        /// <summary>
+        /// Builds a LokiRule with exactly the given levels; the caller attaches the target.
+        /// </summary>
+        private static LoggingRule CreateLokiRule(List<NLog.LogLevel> levels)
+        {
+            //NLog加载模板有问题，设定上报日志等级需要从新初始化LokiRule
+            LoggingRule rule = new LoggingRule();
+            rule.RuleName = "LokiRule";
+            rule.LoggerNamePattern = "*";
+            foreach (var item in levels)
+            {
+                rule.EnableLoggingForLevel(item);
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Remembers the levels and, once Loki is set up, puts them into effect. An empty list
+        /// turns reporting off.
+        /// </summary>
+        private void ApplyLokiLevels(List<NLog.LogLevel> levels)
+        {
             try
             {
                 LoggingConfiguration lokiConfiguration = LogManager.Configuration;
 
                 // Both are found by the names SetLoki gave them; without SetLoki the rule is
-                // missing and only a warning is logged.
-                var rule = lokiConfiguration.FindRuleByName("LokiRule");
+                // missing and the levels are only kept for it.
+                var oldRule = lokiConfiguration.FindRuleByName("LokiRule");
                 var buffer = (BufferingTargetWrapper)lokiConfiguration.FindTargetByName("lokiBuffering");
-                if (rule == null)
-                {
-                    Logger.Warn("loki日志没有初始化，启动loki日志失败");
+                // Built before anything changes, so a level NLog refuses leaves the old rule and
+                // the remembered levels as they were.
+                var rule = CreateLokiRule(levels);
+                LokiLevels = new List<NLog.LogLevel>(levels);
+                if (oldRule == null)
+                {
+                    Logger.Warn(LokiPendingMessage);
                 }
                 else
                 {
-                    // The old rule is removed and a new one is built with just the requested
-                    // levels, so earlier levels are replaced, not added to. For example, calling
-                    // with Error after Info and Warn leaves only Error going to Loki. The existing
-                    // buffering wrapper is reattached.
-                    lokiConfiguration.LoggingRules.Remove(rule);
-                    //NLog加载模板有问题，设定上报日志等级需要从新初始化LokiRule
-                    rule = new LoggingRule();
-                    rule.RuleName = "LokiRule";
-                    rule.LoggerNamePattern = "*";
-                    foreach (var item in levels)
-                    {
-                        rule.EnableLoggingForLevel(item);
-                    }
-
+                    // Earlier levels are replaced, not added to. For example, calling with Error
+                    // after Info and Warn leaves only Error going to Loki. The existing buffering
+                    // wrapper is reattached.
+                    lokiConfiguration.LoggingRules.Remove(oldRule);
                     rule.Targets.Add(buffer);
                     lokiConfiguration.LoggingRules.Add(rule);
                 }
@@ -427,7 +483,7 @@
             }
         }
         /// <summary>
-        /// 开启日志上报功能，必须先初始化loki：SetLoki函数
+        /// 开启日志上报功能，若尚未调用SetLoki，则在SetLoki之后生效
         /// </summary>
         public void EnableLokiLogLevels(List<string> levels)
         {
@@ -465,38 +521,9 @@
         /// </summary>
         public void DisableLokiLogAllLevels()
         {
-            // Rebuilds LokiRule with the full Trace–Fatal range disabled, the same state SetLoki
-            // starts with, and keeps the buffering target attached so a later EnableLokiLogLevels
-            // can reuse it.
-            try
-            {
-                LoggingConfiguration lokiConfiguration = LogManager.Configuration;
-
-                var rule = lokiConfiguration.FindRuleByName("LokiRule");
-                var buffer = (BufferingTargetWrapper)lokiConfiguration.FindTargetByName("lokiBuffering");
-                if (rule == null)
-                {
-                    Logger.Warn("loki日志没有初始化，启动loki日志失败");
-                }
-                else
-                {
-                    lokiConfiguration.LoggingRules.Remove(rule);
-                    //NLog加载模板有问题，设定上报日志等级需要从新初始化LokiRule
-                    rule = new LoggingRule();
-                    rule.RuleName = "LokiRule";
-                    rule.LoggerNamePattern = "*";
-                    rule.DisableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
-
-                    rule.Targets.Add(buffer);
-                    lokiConfiguration.LoggingRules.Add(rule);
-                }
-
-                LogManager.ReconfigExistingLoggers();
-            }
-            catch (Exception er)
-            {
-                Logger.Error(er.ToString());
-            }
+            // Rebuilds LokiRule without any level and keeps the buffering target attached, so a
+            // later EnableLokiLogLevels can reuse it.
+            ApplyLokiLevels(new List<NLog.LogLevel>());
         }
 
         public void UpdateLokiUri(string uri)
@@ -504,8 +531,14 @@
             try
             {
                 // Reaches the LokiTarget through the buffering wrapper SetLoki created; before
-                // SetLoki the lookup finds nothing and the resulting exception is only logged.
+                // SetLoki the lookup finds nothing and the endpoint is only kept for it.
                 var buffer = (BufferingTargetWrapper)LogManager.Configuration.FindTargetByName("lokiBuffering");
+                LokiUri = uri;
+                if (buffer == null)
+                {
+                    Logger.Warn(LokiPendingMessage);
+                    return;
+                }
                 var target = (LokiTarget)(buffer).WrappedTarget;
                 target.Endpoint = uri;
                 LogManager.ReconfigExistingLoggers();
